When a second match is played on the same screen, for example after the maze is rebuilt, the opponent's display still shows the previous match. The key bar stays full, and the opponent's new progress goes into the exit bar. The enemy key icon stays green. An opponent that was invisible when the last match ended stays hidden, with its dialog still up. The lost panel can also remain on screen. Every new match should start from a clean display: both bars empty, progress going to the key bar, the opponent visible, its key not taken and no lost panel.

The manager follows the opponent through one match using a few pieces of state. `ExitStage` decides which slider `ProgressBaranimi` writes to. `ChangeProgressBarS` fills `KeyBar` and sets `ExitStage` once the opponent has its key. `GoInvisible` sets `EnmInvis` and hides the opponent. `InvisDialog` shows `InvisDialogP`. `KeyCOllectedRecieved` turns `EnemKeyIcon` green. `RecievedGameoVer` shows `LostPanel`. Apart from the invisibility, which `GoVisible` undoes, each of these only ever moves one way. Nothing in the class sets `ExitStage` back to false, empties either slider, gives the icon its colour back or hides the lost panel again.

That is harmless for a single match. This manager clearly expects more than one, though. `SetPlayerInitPos` is documented as putting the player at the start of a rebuilt maze. A rebuilt maze probably reports to `StartGame` again, which against the bot leads to `StartGameRecieved` on the next frame and a new `StartBot`. `StartGameRecieved` also recomputes `KeySolV` and `SolV` from the current maze, so it is the one place that runs at the start of every match. It does not touch the opponent's display at all.

Here is a concrete case. In the first match the bot takes its key, so `ChangeProgressBarS` sets `KeyBar` to 1 and `ExitStage` to true. The bot then reports 0.4 of the exit path before the player wins. The maze is rebuilt and the new match starts. When the bot reports 0.1 of its new key path, `ProgressBaranimi` writes it into `ExitBar` because `ExitStage` is still true. The key bar keeps showing 1, and the icon is still green. With the fix, the same report lands in `KeyBar` as 0.1, `ExitBar` sits at its minimum, and the icon has its original colour.

Invisibility shows the same problem more sharply. Suppose the player wins while the bot is still on its way to the key. `EnmInvis` stays true, the bot's sprite stays disabled and `InvisDialogP` stays active. In the next match the bot starts hidden before it has moved at all. Anything that checks `EnmInvis`, such as the network twin, would treat the opponent as invisible from the first frame. `GoVisible` already undoes exactly this. It clears `EnmInvis`, hides the dialog and re-enables the `SpriteRenderer` on `Opponent` when there is one. So the reset can call it instead of repeating those steps.

I want one private method that puts the opponent's display back to its starting state, called at the top of `StartGameRecieved`. The call comes before `WaitPanel` is hidden and before `StartBot` is sent. That way the bot cannot report progress or go invisible against stale state. The first move of the new match then hides the opponent again through `GoInvisible`, which is what should happen.

I considered resetting in `SetPlayerInitPos`. It is tied to the player, not the opponent, and it returns early when there is no `Player`. It probably also runs for the maze build rather than for the match start, so online the reset would be out of step with the network start. I also considered resetting inside `RecievedGameoVer`. That would clear the lost panel at the very moment it is meant to be shown, and it does nothing for a match that the player won. The match start is the only moment where "everything from before no longer applies" is exactly true.

For the sliders I use each slider's `minValue` rather than a literal 0. The bars are configured elsewhere, and their minimum is what "empty" means for them. `ChangeProgressBarS` writes a literal 1 for full, and I leave that as it is, since the task is about starting clean, not about the bars' range.

The key icon's colour needs care. I cannot know its colour up front. The scene sets up `EnemKeyIcon` from outside after the component is created, so reading it in `Awake` would very likely see a null field. Instead, `KeyCOllectedRecieved` remembers the icon's colour the first time it paints it green, in a private field with a flag. The reset then restores that colour only when the flag is set, and clears the flag. If the key was never taken, the icon is left alone. This also survives several matches in a row: each first green of a match saves the colour the reset just restored, which is the same original colour.

`LostPanel` is hidden in the reset as well. A match that starts while the lost panel still covers the screen would make no sense. At the very first start the panel is probably already inactive, so hiding it again does nothing. `WaitPanel` I do not touch. It is hidden in the same method as today, and whether it should show again while a new maze builds is not something this class decides.

The rest of the behaviour stays as it is. `StartGame` still counts `Ready` and still starts the coroutine against the bot. Online it still sends the start once `Ready` is 3 on the non-master device. `ProgressBaranimi`, `ChangeProgressBarS`, `GoInvisible`, `InvisDialog` and `RecievedGameoVer` keep their bodies. `KeyCOllectedRecieved` still calls `GoVisible`, paints the icon green and shows "Opponent collected key" for 2 seconds. All public members keep their names and signatures, so the scene setup, the bots and the network twin call them as before. The one thing callers can notice is that `EnmInvis` reads false right after a match starts, where before it could still hold the previous match's value.

The edge cases are mostly around the first match and the opponent reference. At the first start nothing has been dirtied. `ExitStage` is already false, and the sliders go to their minimum, which is probably where they began. `GoVisible` only clears `EnmInvis` and hides the dialog, because `Opponent` is still null. The icon is untouched because the flag is clear. Online, `Opponent` is only set through `GoInvisible`. If it was never set, `GoVisible` skips the sprite exactly as it does today. If the opponent object was destroyed between matches, Unity's null check on `Opponent` covers it in the same way.

I also update the class summary and the comment on `ChangeProgressBarS`, because both now describe a state that lasts only until the next match. I add a short comment on `ExitStage` for the same reason.

A test should run two matches against the bot on one manager. In the first, the bot takes its key and goes invisible, and the match ends with the lost panel shown. Then `StartGameRecieved` runs again. The test should check that `ExitStage` routes the next `ProgressBaranimi` value into `KeyBar`, that both sliders sit at their minimum, and that `EnmInvis` is false with the dialog hidden and the sprite enabled. It should also check that the icon has its original colour and that `LostPanel` is inactive. A second case should take the key in two consecutive matches and confirm that the restored colour is still the first one, not green.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The match manager, against the bot or an online opponent: starts the match once the maze and, online,
 /// both network twins are ready, and shows the opponent's progress, invisibility, key and arrival.
+/// Each match starts that display afresh, so nothing of an earlier match carries into the next one.
 /// </summary>
 public class MultiPManager : MonoBehaviour
 {
@@ -29,11 +30,15 @@
     public GameObject LostPanel;
     public Slider KeyBar;
     public Slider ExitBar;
+    // set once the opponent has its key, cleared again when the next match starts
     bool ExitStage;
     public Image BarFace;
     public GameObject InvisDialogP;
     public Image EnemKeyIcon;
     public AudioSource EnemKeySFX;
+    // the key icon's own colour, kept when it first turns green so the next match can put it back
+    Color EnemKeyIconColor;
+    bool EnemKeyIconTinted;
 
     public bool EnmInvis;
     GameObject Opponent;
@@ -64,10 +69,15 @@
         StartGameRecieved();
     }
 
+    /// <summary>
+    /// Starts a match: the opponent's display is cleared of any earlier match before the opponent
+    /// can report its progress.
+    /// </summary>
     public void StartGameRecieved()
     {
         Centres(MazeGenSC.AllPaths[MazeGenSC.KeypathIdx], KeySolV);
         Centres(MazeGenSC.SolutionIndx, SolV);
+        ResetOpponentView();
         WaitPanel.SetActive(false);
         if (Bot)
         {
@@ -75,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the opponent's display back as it is before a first match: both bars empty, the key bar
+    /// taking the progress, the opponent visible, its key not taken and no lost panel.
+    /// </summary>
+    void ResetOpponentView()
+    {
+        ExitStage = false;
+        KeyBar.value = KeyBar.minValue;
+        ExitBar.value = ExitBar.minValue;
+        // an opponent still invisible when the last match ended shows again, and its dialog goes
+        GoVisible();
+        if (EnemKeyIconTinted)
+        {
+            EnemKeyIcon.color = EnemKeyIconColor;
+            EnemKeyIconTinted = false;
+        }
+        LostPanel.SetActive(false);
+    }
+
     void Centres(List<int> Path, List<Vector3> To)
     {
         To.Clear();
@@ -101,7 +130,7 @@
     }
 
     /// <summary>
-    /// The opponent has its key: the key bar is full and the exit bar takes over.
+    /// The opponent has its key: the key bar is full and the exit bar takes over until the next match.
     /// </summary>
     public void ChangeProgressBarS()
     {
@@ -142,6 +171,11 @@
     public void KeyCOllectedRecieved(bool Mine)
     {
         GoVisible();
+        if (!EnemKeyIconTinted)
+        {
+            EnemKeyIconColor = EnemKeyIcon.color;
+            EnemKeyIconTinted = true;
+        }
         EnemKeyIcon.color = Color.green;
         manager.ShowMssg("Opponent collected key", 2);
     }
